A speed event starts and ends at the same threshold, so a vehicle cruising around SpeedValue fires start and stop actions over and over. Let users set an optional SpeedHysteresis, in the units of SpeedValue, that the speed must move back by before the event ends. Unset, nothing changes.

Create gives speedCond and speedCondStop the same SecondOperand, the rounded SpeedValue / 1.85, while their directions are opposite. With SpeedValue 60 both get 32. For an event on speeds above the limit, a reading of 33 meets the start handler and 31 meets the stop handler, so ordinary jitter around the limit probably toggles the event each time. Nothing in the present settings can separate the two points.

I want the start threshold to remain exactly what SpeedValue says and move only the stop threshold, since the start is the value a user reasons about. Widening both sides around SpeedValue would shift when existing events begin. The stop point has to move away from the start in the direction Condition implies: up for less, down for everything else. The band is added before the division, so it is expressed in the units of SpeedValue. With 60 and a band of 10, the greater case starts at 32 and stops below 27 (50 / 1.85 = 27.03), and the less case stops above 38 (70 / 1.85 = 37.84).

A band as large as SpeedValue needs care. Subtracting 60 from 60 gives 0, and an unsigned speed is never less than 0, so the event could not end; a larger band would even cast a negative number to uint. I keep the lowered stop threshold at 1 or more, which still lets a standstill end the event. Rounding also means a very small band may vanish: 59 / 1.85 is 31.89, still 32. That is acceptable.

Zero or negative bands leave both thresholds as they are today. The setting is an XML attribute with a default of 0, so it is not written when unused, and saved events without it load as 0. The comments saying both comparisons share a threshold need to mention the exception. Tests should pin 32/32 for no band, 32/27 and 32/38 for a band of 10 in each direction, and a stop threshold of 1 for a band of 60 or more in the greater case.

@@ -1,7 +1,8 @@
 /*
  * Builds a speed-threshold event into a Swift configuration. Create sets the start and stop
  * comparison directions from Condition and converts SpeedValue into the threshold both comparisons
- * use. It then adds two region handlers: one fires when GPS status is above zero and speed crosses
+ * use; a positive SpeedHysteresis moves the stop threshold away from the start one. It then adds
+ * two region handlers: one fires when GPS status is above zero and speed crosses
  * the threshold, the other when it crosses back. User conditions are attached to the first of
  * these two, and actions are added afterwards.
  */
@@ -32,6 +33,21 @@
 		private SwiftElConditionLogical speedCond;
 		private SwiftElConditionLogical gpsCorrectCond;
 		private SwiftElConditionLogical speedCondStop;
+		private int _speedHysteresis;
+
+		[XmlAttribute("SpeedHysteresis"), System.ComponentModel.DefaultValue(0)]
+		public int SpeedHysteresis
+		{
+			get => _speedHysteresis;
+			set
+			{
+				if (_speedHysteresis != value)
+				{
+					_speedHysteresis = value;
+					OnPropertyChanged("SpeedHysteresis");
+				}
+			}
+		}
 	
 		[XmlAttribute("Name")]
 		public string Name
@@ -115,9 +131,15 @@
 					: SwiftElConditionBaseLogical.SwiftLogicalConditionID.Less;
 				
 				// Math.Round rounds half to even by default; SpeedValue 60 gives 60 / 1.85 =
-				// 32.43, so both thresholds become 32.
+				// 32.43, so both thresholds become 32 when SpeedHysteresis is not set.
 				speedCond.SecondOperand = (uint)Math.Round(SpeedValue / 1.85);
 				speedCondStop.SecondOperand = (uint)Math.Round(SpeedValue / 1.85);
+
+				// A lowered stop threshold stays at 1 or more, as no speed is less than 0.
+				if (SpeedHysteresis > 0)
+					speedCondStop.SecondOperand = this.Condition == EnumLogicCondition.less
+						? (uint)Math.Round((SpeedValue + SpeedHysteresis) / 1.85)
+						: (uint)Math.Max(1, Math.Round((SpeedValue - SpeedHysteresis) / 1.85));
 
 				config.SwiftRegionHandlers.Add(new SwiftElHandler { SwiftConditions = { gpsCorrectCond, speedCond } });
 				config.SwiftRegionHandlers.Add(new SwiftElHandler { SwiftConditions = { gpsCorrectCond, speedCondStop } });
